The receive tests barely cover how a message is split on its way to the client. The cases that split a frame on purpose all cut it after nine bytes, inside the body. Nothing covers a cut inside the head, a frame trickling in a few bytes at a time, or a stream longer than the client's receive buffer. TCP may deliver any of these. Please cover them for plain and compressed frames, for stray bytes, for out-of-range lengths and for a connection lost mid-frame, and keep every present case.

The receive tests feed the client from the peer socket with plain `peer.Send` calls, and nearly every call carries whole frames. Only two places cut one deliberately: the reconnect test sends `Frame(Body(10), false)[..9]` before shutting the connection down, and the joined-and-split test sends `c[..9]` and later `c[9..]`. Both cut at the same offset.

The head takes six bytes, as the `bad[..6]` in the out-of-range test shows, so nine bytes always means a complete head plus three bytes of body. The client therefore already knows the length whenever it has to wait. The harder moment, when it holds only part of a head, never occurs on purpose in any of these tests.

TCP makes no promise about where a write is divided, so a cut after the first byte is as legitimate as one after the ninth. A reader that looks at the length too early, or treats a lone first byte as rubbish to skip, would pass everything here and still lose messages on a real connection. I cannot say that the client does this; its reading code still has to be checked against the new cases. The gap is in what the tests can notice.

The values make it concrete. With `Frame(Body(10), false)` the whole frame is 16 bytes. Today the lost connection leaves nine of them, a full head and three body bytes. With the cut as a parameter of 1, 5, 9 or 15, it leaves one byte of the head, all but one byte of the head, the present case, or everything but the last body byte. In each case the 12-byte message sent after reconnecting has to be the only one received.

Cutting by hand in every test would repeat the same send, wait, send pattern many times, so I want one small helper, `PeerSend`, that takes the data and a maximum piece size. It sends a piece, runs the client for two frames so that the piece is read by itself, and goes on until everything is out. I advance by what `Send` returns rather than by the size, which keeps the arithmetic safe when the size is `int.MaxValue`.

That largest value is also how I keep the present behaviour. The stray-bytes and out-of-range tests send their streams in one write today, and that is a worthwhile case in its own right, because several things then sit in the buffer together. With `int.MaxValue` the first piece is the whole array, so the old scenario remains as one row of each theory, and the sizes 4 and 1 stand next to it.

Running the client between pieces matters more than the sends themselves. Without it the pieces would simply pile up in the socket buffer and the client would most likely read them in one go, which is the joined case again. The present code already has an idiom for this wait, the loop that calls `RunUntil(() => true)` twenty times. I give it a name, `RunFrames`, and use it in that test, in the helper and in the new cut test, so there is one way to let a few frames pass.

The accepted socket also needs `NoDelay`. By default small writes may be held back until earlier data is acknowledged, and then two pieces could leave as one packet. The test would still pass, but it would quietly test less than it claims. Setting it in `Connect` affects only the peer side, and the messages the tests expect do not depend on it.

An alternative is to add two or three more hand-made cuts to the joined-and-split test. I decide against that because that test already covers three situations in sequence, and a failure in the middle would not say which cut caused it. A separate theory reports the offset in the test name. It sends the first part of a 300-byte message, lets twenty frames pass, checks that nothing has been delivered, sends the rest and compares the body.

For that theory I take cuts at 1, 2, 5, 6 and 305 of an uncompressed frame. The frame is 306 bytes long, so these are inside the head, exactly at its end, and one byte short of the full message. For the compressed form I take 1, 6 and 10. The compressed length depends on the library, so I avoid a cut near the end and stay at offsets that are well within it for a body of that size. The check that nothing has arrived yet is important: a client that hands over a partial body would otherwise only be caught by the comparison afterwards.

One cut per frame still leaves out the case where a frame's end and the next frame's start share a piece. A second theory sends a plain, a compressed and another plain frame as one stream in pieces of 1, 4, 7 and 25 bytes. At 7 the first piece ends one byte into the 10-byte body, and at 25 it holds the whole 16-byte first frame and nine bytes of the second. The lengths 10, 300 and 12 must arrive in that order, and the 300-byte body must match after decompression.

The last gap is volume. The comment in the out-of-range test says that the client's buffer holds 1024 bytes, yet the well-formed traffic in the receive tests around it is far below that, so nothing obliges the client to reuse the space of messages it has finished with. Forty frames with bodies of 100 to 139 bytes make 4780 body bytes and 240 head bytes, 5020 in all. Sent 300 or 1000 bytes at a time, or all at once, they have to come out in order. Since every length differs, a lost or repeated message cannot hide, and comparing the full bodies catches shifted bytes too.

The out-of-range test needs some care about time. Its second write contains the 1500-byte body of the rejected frame, and sending that byte by byte with client frames in between would take many seconds. I only divide the first write, the bad head followed by a good 10-byte message, because that is where the decision to drop the frame is taken. The second write stays whole, and so do all the checks that follow.

Everything stays inside the test class, and no present assertion is removed or relaxed. Two tests that were single facts, and the reconnect test with them, become theories that include their old input as a row. If one of the new rows fails, that probably points at a real fault in how the client keeps a partial head, and the remedy then belongs in the client rather than in a milder test.

@@ -57,6 +57,25 @@
         RunUntil(() => result != "");
         Assert.Equal("ok", result);
         peer = listener.AcceptSocket();
+        // Small pieces leave at once instead of being joined with the next ones.
+        peer.NoDelay = true;
+    }
+
+    // Runs the client for a fixed number of "frames".
+    void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) RunUntil(() => true);
+    }
+
+    // Sends the data in pieces of at most size bytes and lets the client read each by itself.
+    void PeerSend(byte[] data, int size)
+    {
+        int sent = 0;
+        while (sent < data.Length)
+        {
+            sent += peer.Send(data, sent, Math.Min(size, data.Length - sent), SocketFlags.None);
+            RunFrames(2);
+        }
     }
 
     byte[] PeerRead(int count)
@@ -110,11 +129,15 @@
         Assert.Equal(-1, api.SendMsgBuff(new LuaStringBuffer(Body(10))));
     }
 
-    [Fact]
-    public void AReconnectDropsThePartOfAFrameTheLostConnectionLeft()
-    {
-        Connect();
-        peer.Send(Frame(Body(10), false)[..9]);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void AReconnectDropsThePartOfAFrameTheLostConnectionLeft(int cut)
+    {
+        Connect();
+        peer.Send(Frame(Body(10), false)[..cut]);
         peer.Shutdown(SocketShutdown.Both);
         RunUntil(() => result != "ok");
         Assert.Equal("recv failed 2", result);
@@ -165,7 +188,7 @@
         RunUntil(() => received.Count == 2);
         byte[] c = Frame(Body(30), false);
         peer.Send(c[..9]);
-        for (int i = 0; i < 20; i++) RunUntil(() => true);
+        RunFrames(20);
         Assert.Equal(2, received.Count);
         peer.Send(c[9..]);
         peer.Send(Frame(Body(300), true));
@@ -174,31 +197,92 @@
         Assert.Equal(Body(300), received[3]);
     }
 
-    [Fact]
-    public void BytesBeforeAFrameAreSkipped()
-    {
-        Connect();
-        peer.Send([0x01, .. Frame(Body(10), false), .. Frame(Body(12), false)]);
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(5, false)]
+    [InlineData(6, false)]
+    [InlineData(305, false)]
+    [InlineData(1, true)]
+    [InlineData(6, true)]
+    [InlineData(10, true)]
+    public void AFrameCutInTwoArrivesOnlyOnceItIsComplete(int cut, bool compress)
+    {
+        Connect();
+        byte[] frame = Frame(Body(300), compress);
+        peer.Send(frame[..cut]);
+        RunFrames(20);
+        Assert.Empty(received);
+        peer.Send(frame[cut..]);
+        RunUntil(() => received.Count == 1);
+        Assert.Equal(Body(300), Assert.Single(received));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(25)]
+    public void FramesSentInSmallPiecesArriveAsWholeMessages(int size)
+    {
+        Connect();
+        PeerSend([.. Frame(Body(10), false), .. Frame(Body(300), true), .. Frame(Body(12), false)], size);
+        RunUntil(() => received.Count == 3);
+        Assert.Equal(new[] { 10, 300, 12 }, received.ConvertAll(m => m.Length));
+        Assert.Equal(Body(300), received[1]);
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void BytesBeforeAFrameAreSkipped(int size)
+    {
+        Connect();
+        PeerSend([0x01, .. Frame(Body(10), false), .. Frame(Body(12), false)], size);
         RunUntil(() => received.Count == 2);
-        peer.Send([0x02, 0x03, .. Frame(Body(14), false)]);
+        PeerSend([0x02, 0x03, .. Frame(Body(14), false)], size);
         RunUntil(() => received.Count == 3);
         peer.Send(Frame(Body(16), false));
         RunUntil(() => received.Count == 4);
         Assert.Equal(new[] { 10, 12, 14, 16 }, received.ConvertAll(m => m.Length));
     }
 
-    [Fact]
-    public void AFrameWithAnOutOfRangeLengthIsDroppedAndLaterFramesArrive()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void AFrameWithAnOutOfRangeLengthIsDroppedAndLaterFramesArrive(int size)
     {
         Connect();
         // The head says 1500 bytes, more than the 1024-byte buffer holds; its body and a whole frame follow.
         byte[] bad = Frame(Body(1500), false);
-        peer.Send([.. bad[..6], .. Frame(Body(10), false)]);
+        PeerSend([.. bad[..6], .. Frame(Body(10), false)], size);
         RunUntil(() => received.Count == 1);
         Assert.Single(received);
         peer.Send([.. bad[6..], .. Frame(Body(12), false)]);
         RunUntil(() => received.Count == 2);
         Assert.Equal(new[] { 10, 12 }, received.ConvertAll(m => m.Length));
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(1000)]
+    [InlineData(int.MaxValue)]
+    public void AStreamLongerThanTheBufferArrivesInOrder(int size)
+    {
+        Connect();
+        // 5020 bytes in all; every body has its own length.
+        List<byte[]> bodies = new List<byte[]>();
+        List<byte> stream = new List<byte>();
+        for (int i = 0; i < 40; i++)
+        {
+            bodies.Add(Body(100 + i));
+            stream.AddRange(Frame(bodies[i], false));
+        }
+        PeerSend(stream.ToArray(), size);
+        RunUntil(() => received.Count == bodies.Count);
+        Assert.Equal(bodies, received);
     }
 
     [Fact]
